In the advanced schedule, the selected slot cannot be trusted. After a delete, or after another schedule is loaded, the selection still points at a slot that is no longer there, so delete stays available and does nothing. Clicking a row can also select a different slot with the same hash code. A newly added slot should become selected. After a delete, the slot that takes its place should be selected, or the last one, or none if the list is empty. Selection changes should reach the view. Tab and Shift+Tab rely on this too, and must not fail when nothing has keyboard focus.

The advanced side of this view model revolves around SelectedItem. The delete command acts on it, and Shift+Tab captures it to recognise the row the user was in. Yet only GotFocus ever assigns it here, so it records the last control that was clicked or focused and nothing that happens to the list afterwards.

The delete path shows this most clearly. The action calls Remove on the slots with SelectedItem and stops. SelectedItem keeps the removed slot, and the condition only asks whether it is null, so it still returns true. Take slots A, B and C with B selected. Today a delete leaves A and C with B still selected; a second delete passes the condition and asks the list to remove something it no longer holds. The only escape I see in these lines is a view that writes the property itself, and I don't want correctness to depend on that.

Replacing the whole schedule has the same flaw. The KeyAdvancedSchedule setter stores the new object and raises its notification, but a slot of the previous schedule remains selected. The command then looks usable over a list in which the user has picked nothing.

GotFocus has a different problem. It takes the slot from the control's DataContext, then throws that reference away and searches for a slot with the same hash code, letting the last match win. If two slots have hash code 7 and the user clicks the first, the second is selected. How likely that is depends on how KeyAdvancedScheduleSlot computes its hash, which still has to be checked; if it uses the slot's values, two fresh slots would probably collide every time. The same code also dereferences the clicked slot without a check, so a control whose DataContext is not a slot throws while there are slots to compare.

The reference is already in hand, so identity is the right test. I want one small method that gives the position of a slot in the current schedule by reference, or -1. GotFocus selects the clicked slot only when its position is not negative. In the hash code example, clicking the first slot then selects the first slot, and a null or foreign DataContext leaves the selection alone. The local variable can start as null instead of a throwaway slot.

The same method fixes the delete condition. Asking for a position of zero or more covers null and covers a slot that has left the list by any route, including a direct change to the slots that this class never hears about. That walks the list each time the command is queried, which is cheap for a hand-edited schedule.

For what happens after a delete, I considered simply clearing the selection. That would be correct, but it forces the user back to the mouse after every removal, and Shift+Tab loses its reference row. Moving to the slot that takes the freed place is what lists usually do. The consequence I accept is that pressing delete twice removes two slots, where today the second press does nothing; the request asks for a successor to be selected, so that follows from it.

I compute the successor from a position and not from a neighbour's reference. Remove goes by equality, so if slots compare by value it may take out an earlier equal slot instead of the selected instance. A neighbour remembered beforehand could then be the one that has just gone. Reading the list again after the removal always yields a slot that is really in it. With A, B and C and B selected, the position is 1 and C becomes selected. With C selected, the position is 2, the list now has two slots and the walk ends on B. With a single slot the walk finds nothing and returns null. Assigning after the removal also means that a bound list control which clears its own selection during the removal does not have the last word.

Adding is simpler. The slot is created into a local, appended and selected. When the application limit refuses the slot, the method still returns after the message, so the selection remains as it was.

With several places now assigning SelectedItem, the notification belongs in the setter. I raise it on every assignment, even when the value is the same, because GotFocus announces the property today even when the same row is clicked again, and a view may rely on that to resynchronise. The one difference is that a focus event which selects nothing no longer raises it. In the schedule setter I clear the selection before the schedule notification goes out, and only when the selected slot is absent from the new schedule, so assigning the same object again keeps the user's row.

The keyboard handlers belong to the same work because Shift+Tab compares the focused row's Content with the captured slot, and a deleted slot can never be that row. They are also fragile in their own right. Both cast the focused element to UIElement and call GetType on the result, which throws when nothing holds the focus. Shift+Tab is an async void method and reads the focus again after each wait of 10 milliseconds, so if focus disappears in between, the exception has no caller to catch it.

I keep the movement sequence exactly as it is, since it is clearly tuned to the row layout. Both handlers return when no UIElement is focused at the start, and the exact type checks become null-safe. The four near-identical Next steps in Shift+Tab become a loop that waits before every step but the first, which gives the same four moves and the same three waits between them. If focus is lost midway, the loop stops instead of skipping a step, because continuing could push focus around in whatever part of the window receives it next. Landing after the Up move on a row whose Content is the captured slot still leads to a single Next and a return.

I leave the synthetic Tab event alone, including the HwndSource built for it; how that source is created is a separate question from which slot is selected. For the same reason I don't touch how the handlers open drop-downs. The screens that own this fragment read ScheduleMode and ScheduleData from it and dispose it, and neither value is altered by any of this, so what they save for a given list of slots is the same.

Tests can cover the selection without a window. They should pin that adding selects the new slot, that deleting from the middle, the end and a list of one selects the following slot, the new last slot and null respectively, and that the delete command reports false once the list is empty. Loading a different schedule must clear the selection, while assigning the same one must keep it. Two slots with equal hash codes and a focus event from the first row guard the identity rule. The focus walks need a live window, so I would check those by hand, with Tab and Shift+Tab from the first, a middle and the last row.

@@ -5,8 +5,8 @@
  * the matching schedule object and set the matching tab flag, and finally build the weekday list.
  * ScheduleMode and ScheduleData always follow the active tab, and RefreshBindings pushes all of
  * this state to the view. The Tab and Shift+Tab commands steer keyboard focus through the rows of
- * advanced slots. GotFocus tracks which slot is selected, and the delete command depends on that
- * selection.
+ * advanced slots. GotFocus and the add and delete commands keep SelectedItem on a slot of the
+ * current advanced schedule. The delete command and Shift+Tab depend on that selection.
  */
 using ElvoTor.CustomControls.Buttons;
 using ElvoTor.DataModel.SubModel.Schedules;
@@ -145,17 +145,28 @@
             set
             {
                 _keyAdvancedSchedule = value;
+
+                // A slot of the replaced schedule must not stay selected.
+                if (SelectedItem != null && GetSlotPosition(SelectedItem) < 0)
+                {
+                    SelectedItem = null;
+                }
+
                 Changed("KeyAdvancedSchedule");
             }
         }
         /// <summary>
-        /// This plain setter raises no change notification. GotFocus and SetTabPlacement call
-        /// Changed("SelectedItem") themselves.
+        /// The slot the delete command removes, or null when none is selected. Every assignment
+        /// raises a change notification, even when the value stays the same.
         /// </summary>
         public KeyAdvancedScheduleSlot SelectedItem
         {
             get { return _selectedItem; }
-            set { _selectedItem = value; }
+            set
+            {
+                _selectedItem = value;
+                Changed("SelectedItem");
+            }
         }
         public KeyScheduleDesignMode DesignMode
         {
@@ -358,7 +369,7 @@
         /// </summary>
         public void GotFocus(object sender, RoutedEventArgs e)
         {
-            KeyAdvancedScheduleSlot keyAdvancedScheduleSlotClicked = new KeyAdvancedScheduleSlot();
+            KeyAdvancedScheduleSlot keyAdvancedScheduleSlotClicked = null;
 
             if (sender is RadTimePicker)
             {
@@ -381,18 +392,12 @@
                 }
             }
 
-            // Matches slots by hash code. If several slots match, the last one in the list becomes
-            // SelectedItem. If none match, the selection is left unchanged.
-            foreach (KeyAdvancedScheduleSlot keyAdvancedScheduleSlot in KeyAdvancedSchedule.Slots)
-            {
-                if (keyAdvancedScheduleSlot.GetHashCode().Equals(keyAdvancedScheduleSlotClicked.GetHashCode()))
-                {
-                    SelectedItem = keyAdvancedScheduleSlot;
-                }
-
-            }
-
-            Changed("SelectedItem");
+            // Selects exactly the slot behind the control. If the control has no slot of the
+            // current schedule, the selection is left unchanged.
+            if (GetSlotPosition(keyAdvancedScheduleSlotClicked) >= 0)
+            {
+                SelectedItem = keyAdvancedScheduleSlotClicked;
+            }
 
         }
         /// <summary>
@@ -431,15 +436,17 @@
             TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
             UIElement keyboradFocused = Keyboard.FocusedElement as UIElement;
 
-            if (keyboradFocused != null)
-            {
-                keyboradFocused.MoveFocus(request);
-            }
+            if (keyboradFocused == null)
+            {
+                return;
+            }
+
+            keyboradFocused.MoveFocus(request);
 
             // The comparison uses the exact type, so subclasses of ImageButton do not match. When
             // focus lands on that button, the original element is moved Previous, Down and Right,
             // and a synthetic Tab KeyDown event is raised on it.
-            if ((Keyboard.FocusedElement as UIElement).GetType() == typeof(ImageButton))
+            if (Keyboard.FocusedElement?.GetType() == typeof(ImageButton))
             {
                 request = new TraversalRequest(FocusNavigationDirection.Previous);
                 keyboradFocused.MoveFocus(request);
@@ -470,76 +477,55 @@
                 return;
             }
 
-            TraversalRequest request = null;
-            UIElement keyboradFocused = null;
+            UIElement keyboradFocused = Keyboard.FocusedElement as UIElement;
+
+            if (keyboradFocused == null)
+            {
+                return;
+            }
 
             KeyAdvancedScheduleSlot selectedSlot = SelectedItem;
 
             //THIS METODS IS NOT OBVIOUS, PLEASE DONT TOUCH =) 
-            request = new TraversalRequest(FocusNavigationDirection.Previous);
-            keyboradFocused = Keyboard.FocusedElement as UIElement;
-
-            if (keyboradFocused != null)
-            {
-                keyboradFocused.MoveFocus(request);
-            }
+            keyboradFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
 
             // Only acts when the Previous move lands exactly on a ListViewItem. The original
             // element is then moved Up.
-            if ((Keyboard.FocusedElement as UIElement).GetType() == typeof(System.Windows.Controls.ListViewItem))
-            {
-                request = new TraversalRequest(FocusNavigationDirection.Up);
-                keyboradFocused.MoveFocus(request);
+            if (Keyboard.FocusedElement?.GetType() == typeof(System.Windows.Controls.ListViewItem))
+            {
+                keyboradFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
 
                 // Awaiting gives the dispatcher time to apply the pending focus change before
                 // Keyboard.FocusedElement is read again.
                 await Task.Delay(10);
 
-                keyboradFocused = Keyboard.FocusedElement as UIElement;
-
-                if(keyboradFocused is System.Windows.Controls.ListViewItem listViewItem)
-                {
-                    // If the row now focused holds the captured slot, focus steps forward once
-                    // into that row and the method stops.
-                    if(listViewItem.Content == (object)selectedSlot)
+                // If the row now focused holds the captured slot, focus steps forward once
+                // into that row and the method stops.
+                if (Keyboard.FocusedElement is System.Windows.Controls.ListViewItem listViewItem && listViewItem.Content == (object)selectedSlot)
+                {
+                    listViewItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    return;
+                }
+
+                // In every other case focus steps Next four times, each step starting from the
+                // element focused at that moment, with a short wait between steps. The walk ends
+                // early if the focus is lost on the way.
+                for (int step = 0; step < 4; step++)
+                {
+                    if (step > 0)
                     {
-                        request = new TraversalRequest(FocusNavigationDirection.Next);
-                        keyboradFocused.MoveFocus(request);
-
+                        await Task.Delay(10);
+                    }
+
+                    keyboradFocused = Keyboard.FocusedElement as UIElement;
+
+                    if (keyboradFocused == null)
+                    {
                         return;
                     }
-                }
-
-                // In every other case focus steps Next four times, each step starting from the
-                // element focused at that moment, with a short wait between steps.
-                request = new TraversalRequest(FocusNavigationDirection.Next);
-                keyboradFocused.MoveFocus(request);
-
-
-                await Task.Delay(10);
-
-                keyboradFocused = Keyboard.FocusedElement as UIElement;
-
-                request = new TraversalRequest(FocusNavigationDirection.Next);
-                keyboradFocused.MoveFocus(request);
-
-
-
-                await Task.Delay(10);
-
-                keyboradFocused = Keyboard.FocusedElement as UIElement;
-
-                request = new TraversalRequest(FocusNavigationDirection.Next);
-                keyboradFocused.MoveFocus(request);
-
-
-
-                await Task.Delay(10);
-
-                keyboradFocused = Keyboard.FocusedElement as UIElement;
-
-                request = new TraversalRequest(FocusNavigationDirection.Next);
-                keyboradFocused.MoveFocus(request);
+
+                    keyboradFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
             }
         }
         /// <summary>
@@ -558,7 +544,7 @@
         #region [   COMMAND   ]
         /// <summary>
         /// Asks ApplicationLimits whether another slot is allowed. If not, the user sees a message
-        /// and the list stays unchanged; otherwise a default slot is appended.
+        /// and the list stays unchanged; otherwise a default slot is appended and selected.
         /// </summary>
         private void AddKeyAdvancedScheduleSlotAction(object obj)
         {
@@ -568,16 +554,14 @@
                 return;
             }
 
-            KeyAdvancedSchedule.Slots.Add(new KeyAdvancedScheduleSlot());
+            KeyAdvancedScheduleSlot addedSlot = new KeyAdvancedScheduleSlot();
+
+            KeyAdvancedSchedule.Slots.Add(addedSlot);
+            SelectedItem = addedSlot;
         }
         private bool DeleteKeyAdvancedScheduleSlotCondition(object obj)
         {
-            if (SelectedItem == null)
-            {
-                return false;
-            }
-
-            return true;
+            return GetSlotPosition(SelectedItem) >= 0;
         }
         /// <summary>
         /// The condition is checked again because Execute can be called without CanExecute being
@@ -590,11 +574,59 @@
                 return;
             }
 
+            int position = GetSlotPosition(SelectedItem);
+
             KeyAdvancedSchedule.Slots.Remove(SelectedItem);
+
+            // Read after the removal, so the new selection is always a slot still in the list.
+            SelectedItem = GetSlotAtOrLast(position);
         }
         #endregion
 
         #region [   AISC   ]
+        /// <summary>
+        /// Position of this very slot object in the current advanced schedule, or -1 when it is
+        /// null or not in the list. Another slot with equal values does not count.
+        /// </summary>
+        private int GetSlotPosition(KeyAdvancedScheduleSlot slot)
+        {
+            int position = 0;
+
+            foreach (KeyAdvancedScheduleSlot keyAdvancedScheduleSlot in KeyAdvancedSchedule.Slots)
+            {
+                if (ReferenceEquals(keyAdvancedScheduleSlot, slot))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// The slot at the given position, the last slot when the list is shorter than that, or
+        /// null when the list is empty.
+        /// </summary>
+        private KeyAdvancedScheduleSlot GetSlotAtOrLast(int position)
+        {
+            KeyAdvancedScheduleSlot found = null;
+            int current = 0;
+
+            foreach (KeyAdvancedScheduleSlot keyAdvancedScheduleSlot in KeyAdvancedSchedule.Slots)
+            {
+                found = keyAdvancedScheduleSlot;
+
+                if (current == position)
+                {
+                    break;
+                }
+
+                current++;
+            }
+
+            return found;
+        }
         /// <summary>
         /// Replaces the collection with a new instance each time. It lists every ScheduleDayOfWeek
         /// value except Always, ordered by underlying value.
